The scan button on a sales order row can act on the wrong order, or crash, when its row is not bound to an item at tap time. This happens while the row is being removed or the list has shrunk. Tapping a row in that state also reports a position of -1 to item-click listeners. Such taps should tell the user the order is gone, or be ignored, instead of using stale data.

In OnBindViewHolder the scan button's handler asks the RecyclerView for the row's current position with GetChildPosition. When that returns -1 it falls back to `position`, the value captured the first time the holder was bound. That value can be arbitrarily old. The adapter holds `salesOrderItems` by reference, so the list can shrink after binding. The fallback can then index past the end, or land on a different order than the one the row shows. The handler also writes OrderNo from the holder's text but reads FullfilQty and OrderQty from `salesOrderItems[pos]`. A stale `pos` therefore stores a mismatched set of preferences before SOrderScanItems starts.

Take a list of 5 orders where a holder was first bound at position 4. The list then drops to 3 orders and the tap arrives while the row is detached. GetChildPosition gives -1, `pos` becomes 4, and `salesOrderItems[4]` throws ArgumentOutOfRangeException. By then OrderNo has already been put into the editor. If the list still had 5 orders but in a different order, `pos` 4 would succeed and store the quantities of some other order under the displayed order number. With the new guard, any `pos` below 0 or at or above `salesOrderItems.Count` shows a short toast and returns. Nothing is written to the preferences and no activity starts. A valid `pos` behaves exactly as today.

I prefer refusing the tap over trying to recover a better fallback. The adapter has no reliable way to tell which order a detached row stands for other than its text. Looking OrderNo up in the list by text would add a search for a case that should simply not act. A short toast tells the user why nothing happened, in the same style as the toast the handler already shows. The captured `position` is no longer used inside the handler, so the comments that describe the fallback and what the first bind captures need to be corrected. The editor is still captured at first bind, and that stays true.

The holder's row click has the matching gap. It reads AdapterPosition at tap time and passes it straight into SOrderMainAdapterClickEventArgs. That includes -1, which the existing comment already admits can happen. Any ItemClick subscriber that indexes the list with it would fail. I will drop such taps in the holder, so listeners only ever receive positions that refer to an item. I use a `< 0` check rather than comparing against the list size, because the holder does not know the list. A non-negative AdapterPosition is valid by the adapter's own contract. The two callers of these paths are the adapter's own OnClick and SalesOrderMain, which constructs the adapter with its list. Neither relies on receiving -1.

A test should pin down several cases. A tap on a scan button whose row reports -1 or an index at or past the list count starts no activity and leaves the OrderNo, FullfilQty and OrderQty preferences untouched. A tap on a correctly bound row still commits all three values and starts SOrderScanItems. A row click while AdapterPosition is -1 raises no ItemClick, while a bound row still raises it with its position.

@@ -63,19 +63,21 @@
 
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(salesOrderMain);
             ISharedPreferencesEditor editor = prefs.Edit();
-            // The Click handler is added only on a holder's first bind. The captured position and
-            // editor therefore belong to that first bind.
+            // The Click handler is added only on a holder's first bind. The captured editor
+            // therefore belongs to that first bind.
             if (!holder.SalesScanBtn.HasOnClickListeners)
             {
                 holder.SalesScanBtn.Click += (object sender, EventArgs e) =>
                 {
                     // Looks up the row's current position at click time, so a rebound holder acts
-                    // on the order it now shows. On -1 it falls back to the position captured at
-                    // first bind.
+                    // on the order it now shows. A row that is being removed or not yet laid out
+                    // reports -1, and the list may have shrunk since the holder was bound, so such
+                    // taps are refused instead of acting on a stale or missing order.
                     int pos = recyclerView.GetChildPosition(holder.ItemView);
-                    if (pos < 0)
+                    if (pos < 0 || pos >= salesOrderItems.Count)
                     {
-                        pos = position;
+                        Toast.MakeText(salesOrderMain, "This order is no longer available", ToastLength.Short).Show();
+                        return;
                     }
                     // OrderNo comes from the holder's text, which every bind rewrites, so it
                     // matches the row on screen. SOrderStatusDialog reads this same key from the
@@ -138,9 +140,18 @@
             SOrderQuntyTxtV = itemView.FindViewById<TextView>(Resource.Id.SOrderQuntyTxtV);
             // ItemView is set by the base constructor and is the same view as itemView.
             SalesScanBtn = ItemView.FindViewById<Button>(Resource.Id.SalesScanBtn);
-            // AdapterPosition is read at tap time, not at construction. It can be -1 if the row is
-            // no longer bound to an item.
-            itemView.Click += (sender, e) => clickListener(new SOrderMainAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            itemView.Click += (sender, e) =>
+            {
+                // AdapterPosition is read at tap time, not at construction. It is -1 if the row is
+                // no longer bound to an item; such taps are dropped so listeners never receive a
+                // position that refers to no order.
+                int position = AdapterPosition;
+                if (position < 0)
+                {
+                    return;
+                }
+                clickListener(new SOrderMainAdapterClickEventArgs { View = itemView, Position = position });
+            };
 
         }
     }
